Calling SetupListViews a second time on the same list views appends a second full set of column headers, so each list shows every header twice. Setting up the views should always leave exactly one set of headers, however many times it is called.

SetupListViews only ever calls Columns.Add on the three views, then sets View.Details and FullRowSelect. The file's own header comment admits the result: a repeated call on the same views doubles every header. Nothing in the method looks at what the collections already hold. The form calls it once today. The tests call it too, so any test or form code that runs setup twice on the same controls ends up with a broken layout. Re-running setup is a normal thing to want, for example after a reset, and the method should behave the same on any call.

The simplest correct fix is to empty each view's ColumnHeaderCollection at the top of the method, before anything is added. Another option is to return early when the collections are not empty. That is worse: it would quietly keep headers left by earlier code, even a partial or foreign set, and the method would no longer promise a known layout. Clearing and rebuilding keeps the existing Add calls, widths and alignments exactly as they are. View and FullRowSelect are plain property assignments and are already harmless to repeat.

Columns.Clear removes only headers, not items. Rows already in a list keep their sub-items, and because the rebuilt column order is the same, index 0 is still the access time and 1 and 2 are still address and host in the incoming list. One side effect is that widths a user has dragged are reset to the coded values (135, 100, 130 and so on) on a repeat call, which matches a fresh setup. Both the file header comment and the method's doc comment need to describe the new behaviour, since the header comment currently states the doubling. A test should call SetupListViews twice and assert seven columns in lvIncoming and lvOutgoing and seven in lvPorts, with "Last Access" only at index 0.

Today a second call leaves lvIncoming with 14 columns: "Last Access" at index 0 and again at index 7, and "Protocol" at 6 and 13. With the clear in place, the same two calls leave 7 columns, from "Last Access" at 0 to "Protocol" at 6. lvPorts likewise ends with "Last Access", "#Accesses", "Port#" and so on, just once.

@@ -3,8 +3,8 @@
  * and ports, and switches each to detail view with whole-row selection. The incoming and outgoing
  * layouts match except that the second and third columns show the source or the destination
  * address and host. The ports list has its own seven-column order. Only the static SetupListViews
- * does any work, and it appends columns, so calling it twice on the same views doubles every
- * header.
+ * does any work. It empties each view's columns before adding its own, so calling it again on
+ * the same views leaves exactly one set of headers.
  */
 using System.Windows.Forms;
 
@@ -37,10 +37,17 @@
 		/// <summary>
 		/// Call this before rows are added, because each row's sub-item positions follow this
 		/// column order: in the incoming list index 0 is the access time, 1 the address and 2 the
-		/// host. Widths are in pixels.
+		/// host. Widths are in pixels. Calling it again on the same views rebuilds the headers
+		/// instead of appending a second set; rows already in the lists are kept.
 		/// </summary>
 		public static void SetupListViews ( ListView lvIncoming, ListView lvOutgoing, ListView lvPorts )
       {   
+			// Start from empty header collections so that a repeated call rebuilds the
+			// columns instead of appending a second set behind the first.
+			lvIncoming.Columns.Clear ();
+			lvOutgoing.Columns.Clear ();
+			lvPorts.Columns.Clear ();
+
 			lvIncoming.Columns.Add ( TX_LASTACCESS, 135, HorizontalAlignment.Left );
 			lvIncoming.Columns.Add ( TX_FROMIP, 100, HorizontalAlignment.Left );
 			lvIncoming.Columns.Add ( TX_FROMHOSTNAME, 130, HorizontalAlignment.Left );
